The formats that a region hands out for its cells can be wrong. Once they are worked out, they are not refreshed when the region later grows, shrinks, gains or loses its header or total row, has its banding or first/last column options switched, or is overwritten from another region. A row's lower border can depend on the order in which rows are asked for, and asking first for a row well below the used part of the sheet fails. Each cell's format should match the region as it stands, whatever was asked before.

The formats of a region live in formatGrid, an array of rows that is filled on demand and then kept. The grid is useful, because each cell's format is put together from a style and then adjusted against its neighbours, and GetCell goes through BuildCellGrid for every single cell. The trouble is in how the present code decides that what it holds is good enough.

The only question it asks is whether formatGrid is null, and then whether the requested row's slot is null. A filled slot is returned at once. Nothing records what shape or settings the region had when that slot was filled, so a region whose bounds or options have moved on keeps serving formats from its earlier state. CopyFrom has the same gap: it takes over the source's valueTag, which chooses the style, and leaves any existing grid in place.

A resized region shows it plainly. Take rows 5 to 8, all four of them built, and then let lastRow become 10. Asking for row 10 gives an index of 5, and formatGrid still has length 4, so the check of formatGrid[index] throws an IndexOutOfRangeException. If the columns grow instead, the old rows come back with too few entries. If only an option changes, nothing throws and the answer is simply out of date, which is the harder one to notice.

The second fault is about borders between rows. When row r is built, the code compares its edge 4 with edge 8 of the row above, and the stronger side is written onto the weaker. So a row is not final until the row below it exists. The present code half knows this, since it extends to index + 2 when it has to build, but it returns early whenever the row itself is present, even if the next one is not.

Concretely, say the sheet's Length is 10 and the region covers rows 5 to 20. The first request, for row 5, sets the limit to 11 and builds rows 5 to 11. A request for row 12 builds rows 12 and 13. A request for row 13 then finds its slot filled and returns, although row 14 has not been built. If row 14's top index is 5 and row 13's bottom index is 1, row 13 should carry row 14's border, and at that moment it does not. Ask for row 14 first and it does. Row 11 has the same weakness after the first request.

The third fault sits in that same first request. If the very first row asked for is 18, the code still stops at row 11, so the slot for row 18 remains null and GetCell has no row to take a cell from. RecordList8 calls region.GetCell with a row and column of its own, so I can't assume that requests always begin at the top.

One way to cure the staleness is to clear the grid in every member that changes a bound or an option. SetValueTag and SetValueText probably do their part that way already. But the bounds and options are altered in many places, and each future setter would have to remember the rule. I prefer to have the grid remember what it was built for and compare that on each request, because then there is one place that can be wrong instead of many.

What has to be remembered follows from what the formats depend on: the number of rows and columns, the scale that tells whether there is a header row, whether the region is collapsed to show a total row, and the four low option bits for first column, last column and the two kinds of banding. The row count needs no field, since formatGrid.Length already holds it. IsGridCurrent compares these with plain fields, so a request that hits the grid allocates nothing.

I deliberately compare counts and not the positions themselves. Grid slots are relative to firstRow and firstColumn, so a region that is only pushed down by rows inserted above it keeps a valid grid. The higher option bits are masked out for a similar reason: they probably say nothing about style, and throwing the grid away for them would be waste.

The chosen style is the one input I leave out of the comparison. Resolving it on every request could be costly, and the places that replace valueTag can simply drop the grid. CopyFrom therefore sets formatGrid to null right after it takes the new valueTag. A style whose own entries are altered in place is still not noticed; that is so today as well, and I treat it as a separate matter.

For the borders, the slot test gives way to a count of finished rows, builtRows. The number needed is row - firstRow + 2, which is the row itself plus the one below, capped at the row count so that the last row asks for nothing beyond the region. In the example, row 13 has index 8 and needs 10 rows, so row 14 is built before row 13 is returned. On a fresh grid the used part of the sheet is still built in one go, but the requested row now counts too: for row 18 the need is the larger of 15 and 7, and the slot is there. In the resized example the lengths 4 and 6 differ, a new grid is started, and the need of 7 is capped at 6.

Counting finished rows has a small side benefit. The count moves on only after a row's formats and edge indexes are both stored, so a row interrupted by an exception is built again at the next request instead of being taken for complete. It also does away with the scan for the first empty slot.

The settling of a shared border is written out four times today, twice for rows and twice for columns, differing only in the edges and kinds. Since the whole correctness of the grid rests on that rule, I want it stated once. SettleSharedEdge takes the two neighbours with their indexes and edges, and keeps the strict comparisons: the higher index wins, and equal indexes leave both sides alone. The row pair uses 8 with kind 5 against 4 with kind 4, and the column pair uses 2 with kind 3 against 1 with kind 2, exactly as now.

Tests should pin the outcome and not the bookkeeping. One builds a region, reads a cell, changes the last row, the last column, the scale, the collapsed state or one of the four options, and checks that the format equals that of a new region set up the same way from the start. Another does the same after CopyFrom onto a region that has already been read. A third reads all rows top to bottom, bottom to top and starting far below the used rows, and expects the same borders each time. A one-row region belongs in the set as well, because there the cap must bring the need down from 2 to 1.

@@ -53,6 +53,16 @@
 	private CellFormat7[][] formatGrid;
 
 	private Hashtable[] edgeIndexes;
+
+	private int builtRows;
+
+	private int gridColumnCount;
+
+	private int gridScale;
+
+	private bool gridCollapsed;
+
+	private int gridOptions;
 
 	private object valueTag;
 
@@ -149,6 +159,7 @@
 		level = source.level;
 		options = source.options;
 		valueTag = source.valueTag;
+		formatGrid = null;
 		if (!ReferenceEquals(Book().Owner().jvf(), source.Book().Owner().jvf()) && source.valueTag is string)
 		{
 			string styleName = (string)source.valueTag;
@@ -994,6 +1005,34 @@
 		options &= 191;
 	}
 
+	// the options that choose style entries: pinned, protected, linked and temporary
+	private int StyleOptions()
+	{
+		return options & 15;
+	}
+
+	// positions are left out on purpose: the grid is relative to the first row and column
+	private bool IsGridCurrent(int rowCount, int columnCount)
+	{
+		return formatGrid != null
+			&& formatGrid.Length == rowCount
+			&& gridColumnCount == columnCount
+			&& gridScale == Scale()
+			&& gridCollapsed == IsCollapsed()
+			&& gridOptions == StyleOptions();
+	}
+
+	private void StartFormatGrid(int rowCount, int columnCount)
+	{
+		formatGrid = new CellFormat7[rowCount][];
+		edgeIndexes = new Hashtable[columnCount];
+		builtRows = 0;
+		gridColumnCount = columnCount;
+		gridScale = Scale();
+		gridCollapsed = IsCollapsed();
+		gridOptions = StyleOptions();
+	}
+
 	internal CellFormat7 GetCell(int row, int column)
 	{
 		CellFormat7[][] grid = BuildCellGrid(row, column);
@@ -1006,42 +1045,23 @@
 	{
 		int rowCount = lastRow - firstRow + 1;
 		int columnCount = lastColumn - firstColumn + 1;
-		int start = 0;
-		if (formatGrid == null)
-		{
-			formatGrid = new CellFormat7[rowCount][];
-			edgeIndexes = new Hashtable[columnCount];
-			int endRow = lastRow;
+		// a row is final only when the row below it is built, because the two settle the border they share
+		int needed = row - firstRow + 2;
+		if (!IsGridCurrent(rowCount, columnCount))
+		{
+			StartFormatGrid(rowCount, columnCount);
+			// build the used part of the sheet at once, so that the style is resolved once for all of it
 			int limit = Book().Owner().jvi().Length + 1;
-			if (lastRow > limit)
-			{
-				endRow = limit;
-			}
-			if (endRow < firstRow)
-			{
-				endRow = firstRow;
-			}
-			rowCount = endRow - firstRow + 1;
-		}
-		else
-		{
-			int index = row - firstRow;
-			if (formatGrid[index] != null)
-			{
-				return formatGrid;
-			}
-			while (start < rowCount && formatGrid[start] != null)
-			{
-				start++;
-			}
-			if (row != lastRow)
-			{
-				rowCount = index + 2;
-			}
+			needed = Math.Max(needed, limit - firstRow + 1);
+		}
+		needed = Math.Min(needed, rowCount);
+		if (builtRows >= needed)
+		{
+			return formatGrid;
 		}
 		CellFormat7[][] grid = formatGrid;
 		NamedStyle style = ResolveStyles();
-		for (int r = start; r < rowCount; r++)
+		for (int r = builtRows; r < needed; r++)
 		{
 			Hashtable[] edges = new Hashtable[columnCount];
 			grid[r] = new CellFormat7[columnCount];
@@ -1052,32 +1072,15 @@
 				edges[c] = cellEdges;
 				if (r > 0)
 				{
-					if (grid[r][c].amim((RecordKind4)4) && (int)edges[c][(BorderEdge)4] > (int)edgeIndexes[c][(BorderEdge)8])
-					{
-						grid[r - 1][c].amir().ysb((BorderEdge)8).ayea(grid[r][c].amir().ysb((BorderEdge)4));
-						grid[r - 1][c].amij((RecordKind4)5);
-					}
-					if (grid[r - 1][c].amim((RecordKind4)5) && (int)edgeIndexes[c][(BorderEdge)8] > (int)edges[c][(BorderEdge)4])
-					{
-						grid[r][c].amir().ysb((BorderEdge)4).ayea(grid[r - 1][c].amir().ysb((BorderEdge)8));
-						grid[r][c].amij((RecordKind4)4);
-					}
+					SettleSharedEdge(grid[r - 1][c], edgeIndexes[c], (BorderEdge)8, (RecordKind4)5, grid[r][c], edges[c], (BorderEdge)4, (RecordKind4)4);
 				}
 				if (c > 0)
 				{
-					if (grid[r][c].amim((RecordKind4)2) && (int)edges[c][(BorderEdge)1] > (int)edges[c - 1][(BorderEdge)2])
-					{
-						grid[r][c - 1].amir().ysb((BorderEdge)2).ayea(grid[r][c].amir().ysb((BorderEdge)1));
-						grid[r][c - 1].amij((RecordKind4)3);
-					}
-					if (grid[r][c - 1].amim((RecordKind4)3) && (int)edges[c - 1][(BorderEdge)2] > (int)edges[c][(BorderEdge)1])
-					{
-						grid[r][c].amir().ysb((BorderEdge)1).ayea(grid[r][c - 1].amir().ysb((BorderEdge)2));
-						grid[r][c].amij((RecordKind4)2);
-					}
+					SettleSharedEdge(grid[r][c - 1], edges[c - 1], (BorderEdge)2, (RecordKind4)3, grid[r][c], edges[c], (BorderEdge)1, (RecordKind4)2);
 				}
 			}
 			edgeIndexes = edges;
+			builtRows = r + 1;
 		}
 		return formatGrid;
 	}
@@ -1202,6 +1205,21 @@
 			format = ApplyEntry(format, style, (CommentKind)14, row, column, -1, -1, edges);
 		}
 		return format;
+	}
+
+	// gives both neighbours the border of the side with the higher index; equal indexes leave both as they are
+	private void SettleSharedEdge(CellFormat7 before, Hashtable beforeEdges, BorderEdge beforeEdge, RecordKind4 beforeKind, CellFormat7 after, Hashtable afterEdges, BorderEdge afterEdge, RecordKind4 afterKind)
+	{
+		if (after.amim(afterKind) && (int)afterEdges[afterEdge] > (int)beforeEdges[beforeEdge])
+		{
+			before.amir().ysb(beforeEdge).ayea(after.amir().ysb(afterEdge));
+			before.amij(beforeKind);
+		}
+		if (before.amim(beforeKind) && (int)beforeEdges[beforeEdge] > (int)afterEdges[afterEdge])
+		{
+			after.amir().ysb(afterEdge).ayea(before.amir().ysb(beforeEdge));
+			after.amij(afterKind);
+		}
 	}
 
 	private CellFormat7 ApplyEntry(CellFormat7 format, NamedStyle style, CommentKind kind, int row, int column, int index, int count, Hashtable edges)
